The relationship editor cannot cope with a database in which two tables or views have the same name, for example a view named like a table. The first read of the table list throws, so an existing relationship there cannot be opened. A later read on the same object quietly returns an incomplete list. Every table and view should be offered, with entries that share a name told apart by distinct labels, and an existing relationship should open on the one it points to. Names that are unique must look the same as today, and a failed load must not leave a partial list behind.

The table list is a dictionary built on first read. The getter creates an empty dictionary in the tableList field, loads the tables for databaseId and adds each under its EntityName, then does the same for the views. Dictionary.Add throws ArgumentException on a repeated key, so the code assumes that no two tables or views in one database share an entity name. The comment in the loop even names the case that breaks it, a view named like a table.

The damage goes beyond the one exception, because the field is assigned before it is filled. Once tableList holds a few entries, the guard at the top of the getter, which reloads only when the field is null or its count is zero, treats it as complete. So the failure happens once, and every later read returns whatever was added before the throw.

Take a database with tables Customers and Orders and views Orders and Totals. Under the present lines the first read adds the two tables, then throws on the view Orders. The second read finds a count of two and returns Customers and Orders alone. The Orders view and the Totals view are both absent, and nothing tells the user that they exist.

Editing is hit harder than adding. The editing constructor reads TableList to turn FromTableId back into a name, and that is the first read, so the exception leaves the constructor and the relationship cannot be opened at all. This happens even when the relationship only concerns Customers and Totals, whose names are not in dispute.

The root cause is that one string serves both as the key and as the text that stands for the table. The ids are already distinct, and the constructor matches on DefinitionId. What is missing is a key that stays unique when names do not, yet still reads well as a choice in a list.

Keying the dictionary by DefinitionId would be the purest cure, but TableList is public and its keys are the values that FromTable and ToTable hold, so that would change what every reader gets. Skipping a repeated name, or letting the last one win, would stop the exception but hide a real table or view, which is the quiet loss I want to end. I keep names as keys and add a label only where a name is shared.

Where a name is shared, I label all of its holders and not just the later ones. In the example the keys become Customers, Orders (table), Orders (view) and Totals. Leaving the first one as plain Orders would leave the user guessing which of the two it is. The plain name is then no longer a key in such a database, but the present code cannot finish a load there, so no working use depends on it.

To know whether a name is shared before adding anything, I need both arrays loaded first and a count per entity name across them. Tables and views are still fetched through the same two service calls with the same user context and databaseId, tables before views. A name with a count of one is returned untouched, so databases without clashes get exactly the keys they have now.

The kind alone does not settle every clash. Two tables called Orders would both become Orders (table), so the second gets Orders (table 2), and so on upward. There is also the odd case of a table really named Orders (view). A label must not take that name, so a candidate is refused if it is among the real entity names or already in the dictionary being built. Checking the real names matters because a view with that name may be added later than the label is chosen, and it would then collide on Add.

The dictionary is now built in a local variable and assigned to the field only once both loops finish. That matters for failures other than clashes too: if the view service throws today, the field already holds the tables and the next read offers them as the whole list. With the late assignment the field stays as it was, so the next read tries the load again.

The constructor has to change with the keys. It finds the right definition by id but then assigns EntityName to FromTable and ToTable, and for a labelled entry that string is not in the dictionary. For a relationship whose ToTableId is the id of the Orders view, the new lines set ToTable to Orders (view), the key of exactly that entry. I put the lookup in one small helper used for both sides. It returns null when no id matches, and then the table stays unset just as before.

The label must never end up in saved data, and it does not. GetDefinition stores TableList[FromTable].DefinitionId and the same for ToTable, so a label is resolved to an id before anything is written. I add a short comment there, because the point is easy to miss once keys can differ from names. TableRelationshipDefinition casts its data to this class and calls Store, which keeps its signature.

One limit is worth stating. The number in a label such as Orders (table 2) follows the order in which the service returns the tables, so it could probably differ between two openings if that order changes. Within one editor the list is cached and the label stays put, and reopening matches by id, so the right table is still selected. A label built from the id would be steadier but unreadable in a list.

Tests should pin down four things. A database with unique names gives the plain names as keys. The Orders example gives four keys, each leading to its own definition. A relationship that points to the Orders view opens with ToTable equal to Orders (view), and its definition carries the same ToTableId. A view load that throws once is followed by a complete list on the next read. A table actually named Orders (view) next to the clash deserves a case too: it keeps its name, and the view becomes Orders (view 2).

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for adding or editing a relationship between two tables or views of one
  * database, where each side picks a table and up to three fields. The table list is loaded lazily
- * by database id and keyed by entity name, and each side's field list is cached until that side's
+ * by database id and keyed by entity name, with a label added where several tables or views share
+ * that name, and each side's field list is cached until that side's
  * table changes. Changing a table clears that side's three field selections and raises change
  * events for them, so listeners to PropertyChanged can drop stale choices. GetValidationIssues
  * checks name uniqueness for new relationships and that the optional field pairs are filled on
@@ -51,8 +52,9 @@
         // events even when the value is already empty; at other times they fire only on a real
         // change.
         private bool shouldUpdateField = false;
-        // Built on the first read of TableList from the tables and views of databaseId, keyed by
-        // entity name, and rebuilt whenever it is empty.
+        // Built on the first read of TableList from the tables and views of databaseId, and rebuilt
+        // whenever it is empty. The key is the entity name, or a labelled form of it such as
+        // "Orders (view)" when several tables or views share the name; see GetTableKey.
         private Dictionary<string, BaseDatabaseTableDefinition> tableList = null;
         // Cached sorted field names for each side, set back to null when that side's table changes
         // so the next read reloads them.
@@ -82,15 +84,14 @@
                 // read loads the tables for this id.
                 databaseId = definition.EntityFolderID;
 
-                // Table ids are mapped back to names by scanning the loaded tables. When no id
-                // matches, FirstOrDefault yields a default KeyValuePair whose Value is null, so
-                // FromTable stays unset instead of throwing.
-                BaseDatabaseTableDefinition fromTable = TableList.Where(t => String.Equals(t.Value.DefinitionId, definition.FromTableId)).FirstOrDefault().Value;
-                if (fromTable != null)
+                // Table ids are mapped back to TableList keys by scanning the loaded tables. When
+                // no id matches, the key is null, so FromTable stays unset instead of throwing.
+                string fromTableKey = FindTableKey(definition.FromTableId);
+                if (fromTableKey != null)
                 {
                     // The table is set before its fields because the FromTable setter empties all
                     // three From fields, so assigning the fields first would lose them.
-                    FromTable = fromTable.EntityName;
+                    FromTable = fromTableKey;
                 }
                 FromField = definition.FromField;
                 FromField1 = definition.FromField1;
@@ -98,10 +99,10 @@
                 // event is raised here.
                 this.fromField2 = definition.FromField2;
 
-                BaseDatabaseTableDefinition toTable = TableList.Where(t => String.Equals(t.Value.DefinitionId, definition.ToTableId)).FirstOrDefault().Value;
-                if (toTable != null)
-                {
-                    ToTable = toTable.EntityName;
+                string toTableKey = FindTableKey(definition.ToTableId);
+                if (toTableKey != null)
+                {
+                    ToTable = toTableKey;
                 }
                 ToField = definition.ToField;
                 ToField1 = definition.ToField1;
@@ -378,23 +379,32 @@
                 // is queried again on each read.
                 if (tableList == null || tableList.Count == 0)
                 {
-                    tableList = new Dictionary<string, BaseDatabaseTableDefinition>();
                     // Tables are loaded for databaseId under the current user's context, while the
                     // duplicate-name check in GetValidationIssues uses a SystemUserContext.
                     DatabaseTableDefinition[] localTables = DatabaseTableDefinitionService.Instance.GetTables(UserContextHolder.GetCurrent(), databaseId);
+                    DatabaseViewDefinition[] localViews = DatabaseViewDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), databaseId);
+
+                    // Counts how many tables and views carry each entity name, so that shared
+                    // names are known before the first key is chosen.
+                    Dictionary<string, int> nameCounts = localTables.Select(t => t.EntityName)
+                        .Concat(localViews.Select(v => v.EntityName))
+                        .GroupBy(n => n)
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    // Filled completely before it is cached, so a load that fails half way is
+                    // retried on the next read instead of leaving a partial list.
+                    Dictionary<string, BaseDatabaseTableDefinition> loadedTables = new Dictionary<string, BaseDatabaseTableDefinition>();
                     foreach (DatabaseTableDefinition table in localTables)
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated key, so two
-                        // entries with the same entity name, such as a view named like a table,
-                        // stop the load.
-                        tableList.Add(table.EntityName, table);
+                        loadedTables.Add(GetTableKey(table, "table", nameCounts, loadedTables), table);
                     }
 
-                    DatabaseViewDefinition[] localViews = DatabaseViewDefinitionService.Instance.GetByFolderID(UserContextHolder.GetCurrent(), databaseId);
                     foreach (DatabaseViewDefinition view in localViews)
                     {
-                        tableList.Add(view.EntityName, view);
+                        loadedTables.Add(GetTableKey(view, "view", nameCounts, loadedTables), view);
                     }
+
+                    tableList = loadedTables;
                 }
 
                 return tableList;
@@ -424,6 +434,8 @@
                 {
                     EntityFolderID = databaseId,
                     EntityName = NameDefinition,
+                    // Only the ids of the tables are saved, so a labelled key such as
+                    // "Orders (view)" never reaches the stored definition.
                     FromTableId = TableList[FromTable].DefinitionId,
                     FromField = FromField,
                     ToTableId = TableList[ToTable].DefinitionId,
@@ -497,6 +509,36 @@
             return issues.ToArray();
         }
 
+        // Returns the TableList key of the table or view with the given id, or null when none has
+        // it. The key can differ from the entity name when that name is shared.
+        private string FindTableKey(string tableId)
+        {
+            return TableList.Where(t => String.Equals(t.Value.DefinitionId, tableId)).Select(t => t.Key).FirstOrDefault();
+        }
+
+        // Chooses the key for a table or view that is about to be added to loadedTables. A name
+        // used once is its own key. Example: a table and a view both named Orders become
+        // "Orders (table)" and "Orders (view)", and a second such view "Orders (view 2)".
+        private static string GetTableKey(BaseDatabaseTableDefinition table, string kind, Dictionary<string, int> nameCounts, Dictionary<string, BaseDatabaseTableDefinition> loadedTables)
+        {
+            if (nameCounts[table.EntityName] == 1)
+            {
+                return table.EntityName;
+            }
+
+            string key = string.Format("{0} ({1})", table.EntityName, kind);
+            int number = 2;
+            // The real entity names are checked too, because a table actually named
+            // "Orders (view)" may be added after this key is chosen.
+            while (nameCounts.ContainsKey(key) || loadedTables.ContainsKey(key))
+            {
+                key = string.Format("{0} ({1} {2})", table.EntityName, kind, number);
+                number++;
+            }
+
+            return key;
+        }
+
         // Backing delegate for PropertyChanged, replaced only through the accessors below and
         // invoked by OnPropertyChanged.
         private PropertyChangedEventHandler propertyChangedHandler;
